The address list that of_stack_paddrs builds for a name is wrong in both directions. An address linked to the name more than once is listed more than once, because only addresses reached through a property are checked for repeats. A property with several rows in nucaddress contributes one address at most, so the rest go missing. Callers should get every address of every linked property, and each address only once, in the order first found. Keys of zero or less should stay out however they are reached; today the property route lets them in.

The method fills ll_addresses from two sources and then hands it to il_tctl. The first source is the pair of cursors that read associations between the name and an address, one per direction. The second is a walk over ll_properties that looks each property up in nucaddress. The two sources follow different rules about what may enter the list, and neither set of rules is quite right, so I want to bring them together.

The address cursors append without looking. Each positive key raises ll_count and goes into the next slot, and the comment above the second cursor says outright that its keys are not checked against those already stored. Its query has no distinct either, and it joins through association_type, so two association types that link the same name and address give two rows with the same key. A link recorded in both directions has the same effect across the two cursors.

The property walk has the opposite habit. It does search the list before it appends, so it never adds a repeat. But it fetches the address with a singleton select into ll_key, and a singleton has room for only one value. A property with three nucaddress rows cannot yield three addresses that way. In PowerBuilder a singleton select that meets several rows normally reports an error through SQLCode, and since the append needs an SQLCode of zero, such a property most likely contributes nothing at all.

There is a smaller mismatch as well. The cursors drop keys of zero or less, while the walk appends whatever the select returned as long as SQLCode is zero and the value is not in the list yet. A nucaddress row with an address_ctr of 0 would therefore put 0 into the list. That is not a usable key by the method's own standard, so the property route should obey the same rule.

Take a name whose first cursor returns 11 and whose second returns 11 and 12, with no linked properties. Under the present lines ll_count goes 1, 2, 3 and the list handed over is {11, 11, 12}. Under the new lines the second 11 is found at index 1 and skipped, 12 goes to index 2, and the list is {11, 12}.

Now link property 5 to the same name, with nucaddress rows 12, 30 and 31. Today the single lookup can add one address at best and probably adds none, so at least one of 30 and 31 is always missing. With the new lines the walk reads all three rows: 12 is already present and is skipped, 30 goes to index 3 and 31 to index 4, which gives {11, 12, 30, 31}. If a further property has one row with key 0, that row is read and discarded, where today it would be appended.

The central piece is one private helper, of_stack_address, that takes the list and a key and appends the key only when it is positive and not present yet. The search is the one the property walk already does, moved to where all three callers can use it. The array is an object, so the helper adds to the caller's list directly and needs no return value. Keeping it private means that it adds nothing to the surface other code can call.

I considered putting distinct into the address queries instead. That removes repeats within one query, but not an address found by the first cursor and again by the second, and not one reached by association and then by property. A check at the point of storing covers every combination. A union of everything into one large query would do it too, but it would give up the order in which addresses are found now, and a caller may lean on that order.

For the property lookup I replace the singleton with a cursor on nucaddress, opened, fetched and closed in the same way as the association cursors. It reuses the pattern of seeding ll_sqlcode with zero, fetching, reading SQLCode straight away and storing only when it is zero. The rows are ordered by address_ctr, because once a property can give several addresses their relative order should not depend on how the server happens to return them. The cursor is closed before the next property opens its own under the same name.

Since the helper finds its slot from UpperBound, the address cursors no longer need ll_count. That variable then serves only the properties: it counts them while they are gathered, and later it drives the walk. Its early initialisation goes, and the comment at the later one has to say what it stands for now, since there is nothing left to reset. ll_new_index, ll_index and lb_found leave the method because the search they served now lives in the helper.

ls_descriptions goes as well. The comment beside it promises that each key and its description share an index, and that promise fails as soon as a repeated key is skipped unless the array gets the same treatment. In the method it is only ever written, and what is handed over at the end is ll_addresses alone, so maintaining it buys nothing. I leave the description column and ls_description in the fetches, because changing the shape of those queries is not needed to fix the list.

The edge cases mostly fall out of the loop shape. A property with no nucaddress rows gets a non-zero SQLCode on the first fetch and adds nothing, as it does now. A failed fetch also ends that property's loop, and the walk moves on to the next one, so a single bad lookup still does not stop the rest. An empty list needs no special case: UpperBound is 0, the search body never runs, and the first key lands at index 1. The search is linear for each key, but the lists are probably short, and the walk already paid that cost.

For callers, the class can still be created and held as before, as the portal service does when it builds the search object by type, and of_stack_paddrs keeps its name and signature. What they notice is the content of il_tctl: fewer entries where an address was repeated or a property row held a key of zero or less, and more where a property has several rows. Addresses that stay keep their relative order. Code that reads il_tctl probably loops over it and looks up details per key; it remains to be checked that nothing counts on a fixed length.

A test should pin down the combined case: an address linked in both directions, one linked under two association types, and a property whose rows include an address already listed plus two new ones, with the expected list written out in full so that order is checked too. Separate cases should cover a property with no rows, a property row with key 0, and a name with no links, which must give an empty list. A property with exactly one new address should add that address, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of address keys tied to the name held in il_name_ctr and stores it in il_tctl.
  * Two cursors read current associations that link the name to an address, one for each direction
- * of the link, and append each positive key with its description. Two more cursors gather the
- * property numbers linked to the name in either direction. Each property is then looked up in
- * nucaddress, and its address is added only when it is not already in the list. All queries run on
+ * of the link. Two more cursors gather the property numbers linked to the name in either
+ * direction, and a fifth reads every nucaddress row of each such property. Whichever way an
+ * address is reached, it is stored only when its key is positive and not already in the list, so
+ * il_tctl holds each address once, in the order first found. All queries run on
  * proptransobj, and il_name_ctr must be set before the call.
  */
 using System;
@@ -18,16 +19,13 @@
 	public virtual void of_stack_paddrs()
 	{
 		PBLong ll_sqlcode = PBLong.DefaultValue;
-		PBLong ll_new_index = PBLong.DefaultValue;
 		PBLong ll_count = PBLong.DefaultValue;
 		PBLong ll_key = PBLong.DefaultValue;
 		PBUnboundedLongArray ll_addresses = new PBUnboundedLongArray();
 		PBLong ll_name_ctr = PBLong.DefaultValue;
 		PBUnboundedLongArray ll_properties = new PBUnboundedLongArray();
-		PBLong ll_index = PBLong.DefaultValue;
 		PBString ls_description = PBString.DefaultValue;
-		PBUnboundedStringArray ls_descriptions = new PBUnboundedStringArray();
-		PBBoolean lb_found = PBBoolean.DefaultValue;
+		DBCursor lc_property_address = null;
 		DBCursor lc_address_as_key2 = null;
 		DBCursor lc_address_as_key1 = null;
 		DBCursor lc_property_as_key2 = null;
@@ -38,10 +36,6 @@
 		// The name key is read once here, and all four cursors bind this local value as their
 		// single parameter between the two text parts of each query.
 		ll_name_ctr = il_name_ctr;
-		// ll_count is the last used index of ll_addresses and ls_descriptions, and both address
-		// cursors share it, so the second cursor appends after the first instead of overwriting
-		// it.
-		ll_count = new PBLong(0);
 
 		// Rows are kept only when the association type does not begin with 'Inf' and today falls
 		// inside the effective window: a null start counts as already begun and a null end as
@@ -64,23 +58,14 @@
 
 			if (ll_sqlcode == new PBLong(0))
 			{
-				// Keys of zero or less are dropped and never take an index.
-				if (ll_key > new PBLong(0))
-				{
-					// Incrementing first puts the first stored key at index 1, matching
-					// PowerBuilder's one-based arrays, and keeps each key and its description at
-					// the same index.
-					ll_count += new PBLong(1);
-					ll_addresses[ll_addresses.Extend((int)ll_count)] = ll_key;
-					ls_descriptions[ls_descriptions.Extend((int)ll_count)] = ls_description;
-				}
+				of_stack_address(ll_addresses, ll_key);
 			}
 		}
 		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_address_as_key2);
 
 		// This is the same query with the roles swapped: the name is key2 and the address is key1,
-		// which catches links recorded in the opposite direction. Keys found here are not checked
-		// against those already stored.
+		// which catches links recorded in the opposite direction. A key that is already stored is
+		// skipped.
 		lc_address_as_key1 = new DBCursor("__DBVARPrefix_c2", new string[]{"   select nucAssociation.key1,nucAssociationControl.identity1_description    from nucAssociation,nucAssociationControl    where nucAssociationControl.association_type = nucAssociation.association_type    and nucAssociationControl.identity2_keyname = 'name_ctr'    and nucAssociationControl.identity1_keyname = 'address_ctr'    and nucAssociation.key2 = ",
 			"    and nucAssociation.association_type NOT LIKE 'Inf%'    and (nucAssociation.date_effective is null or nucAssociation.date_effective <= getdate ())   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   "}, new IPBValue[]{ll_name_ctr}, proptransobj);
 		PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_address_as_key1);
@@ -95,16 +80,12 @@
 
 			if (ll_sqlcode == new PBLong(0))
 			{
-				if (ll_key > new PBLong(0))
-				{
-					ll_count += new PBLong(1);
-					ll_addresses[ll_addresses.Extend((int)ll_count)] = ll_key;
-					ls_descriptions[ls_descriptions.Extend((int)ll_count)] = ls_description;
-				}
+				of_stack_address(ll_addresses, ll_key);
 			}
 		}
 		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_address_as_key1);
-		// Reset so that property numbers fill ll_properties from index 1.
+		// ll_count is the last used index of ll_properties. Both property cursors share it, so the
+		// second appends after the first.
 		ll_count = new PBLong(0);
 
 		// distinct removes repeats within each property query, but a property linked in both
@@ -159,42 +140,52 @@
 		while (ll_count <= PBSystemFunctions.UpperBound(ll_properties))
 		{
 			ll_property_no = (PBLong)ll_properties[ll_properties.Extend((int)ll_count)];
-			lv_fetched = new IPBValue[]{ll_key};
-			// Singleton select of the property's address into ll_key; a non-zero SQLCode, such as
-			// when no nucaddress row matches, blocks the append below.
-			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select address_ctr     from nucaddress    where property_no = ",
-				" "}, new IPBValue[]{ll_property_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{ll_property_no}, lv_fetched, new PBDataType[]{PBDataType.Long}, proptransobj);
-			ll_key = (PBLong)lv_fetched[0];
-			ll_sqlcode = proptransobj.SQLCode;
+			// A property can have several nucaddress rows, so they are read through a cursor. A
+			// property without any ends on the first fetch and adds nothing.
+			lc_property_address = new DBCursor("__DBVARPrefix_c5", new string[]{"   select address_ctr    from nucaddress    where property_no = ",
+				"    order by address_ctr   "}, new IPBValue[]{ll_property_no}, proptransobj);
+			PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_property_address);
+			ll_sqlcode = new PBLong(0);
+			while (ll_sqlcode == new PBLong(0))
+			{
+				lv_fetched = new IPBValue[]{ll_key};
+				PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_property_address, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{PBDataType.Long}, lv_fetched);
+				ll_key = (PBLong)lv_fetched[0];
+				ll_sqlcode = proptransobj.SQLCode;
 
-			lb_found = new PBBoolean(false);
-			ll_index = new PBLong(1);
-			// Linear search over all addresses gathered so far, including those added for earlier
-			// properties, so two properties that share an address add it only once.
-			while (ll_index <= PBSystemFunctions.UpperBound(ll_addresses))
-			{
-				if (ll_key == (PBLong)ll_addresses[ll_index])
-				{
-					lb_found = new PBBoolean(true);
-					break;
-				}
-				ll_index += new PBLong(1);
-			}
-
-			if (lb_found == new PBBoolean(false))
-			{
 				if (ll_sqlcode == new PBLong(0))
 				{
-					// ll_count indexes properties here, so the new slot comes from UpperBound.
-					// Example: addresses {11, 12}; property 5 maps to 12 and is skipped, and
-					// property 6 maps to 30, which goes to index 3, giving {11, 12, 30}.
-					ll_new_index = PBSystemFunctions.UpperBound(ll_addresses) + new PBLong(1);
-					ll_addresses[ll_addresses.Extend((int)ll_new_index)] = ll_key;
+					of_stack_address(ll_addresses, ll_key);
 				}
 			}
+			PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_property_address);
 			ll_count += new PBLong(1);
 		}
 		// Hands the combined address list to the instance field il_tctl, where callers read it.
 		il_tctl.AssignFrom(ll_addresses);
 	}
+
+	// Appends al_key to al_addresses when it is positive and not there yet. Example: {11, 12} stays
+	// as it is when given 12, and becomes {11, 12, 30} when given 30.
+	private void of_stack_address(PBUnboundedLongArray al_addresses, PBLong al_key)
+	{
+		PBLong ll_new_index = PBLong.DefaultValue;
+		PBLong ll_index = PBLong.DefaultValue;
+
+		if (al_key > new PBLong(0))
+		{
+			ll_index = new PBLong(1);
+			while (ll_index <= PBSystemFunctions.UpperBound(al_addresses))
+			{
+				if (al_key == (PBLong)al_addresses[ll_index])
+				{
+					return;
+				}
+				ll_index += new PBLong(1);
+			}
+			// PowerBuilder arrays are one-based, so the first key of an empty list goes to index 1.
+			ll_new_index = PBSystemFunctions.UpperBound(al_addresses) + new PBLong(1);
+			al_addresses[al_addresses.Extend((int)ll_new_index)] = al_key;
+		}
+	}
 }
